Saving many library items in one go is slow and can leave the library half-updated. The local item repository only works one item at a time. A sync pass that stores, refreshes or removes hundreds of items opens a context and saves once per item, so a failure partway through leaves some items changed and others not. There is also no way to clear one server's items, because clearing the library wipes every server's items. I want batch add, update and delete, each applied all-or-nothing, plus a way to clear a single server's items. Existing single-item calls should behave as they do now.

Every write in the repository follows the same shape today. `AddLibraryItem`, `DeleteLibraryItemByItem`, `DeleteLibraryItem` and `UpdateLibraryItem` each open a fresh `LocalDataContext`, touch exactly one row and call `SaveChangesAsync`. That is fine for one item. It is the wrong granularity for a sync job, which naturally produces a set of items to insert, a set to refresh and a set to drop. The caller has to loop and pay for a context plus a save, which is a separate SQLite transaction, for every element. Worse, the loop is not atomic. If the fortieth of a hundred inserts hits an existing key, which the comment on `AddLibraryItem` says fails on save, the first thirty-nine are already committed and the repository is left in a state nobody asked for.

`ClearLibrary` has the opposite problem. It is all or nothing across every server. Its comment states plainly that it removes items for all servers. The keying scheme is a composite of server id and item id, derived through `LowerGuidPartAsLong`, and most of the read methods filter by `ServerId`. So the data already supports per-server scoping, and only the write side lacks it.

The fix I want stays within this class's own job. I will add batch counterparts that take a collection and perform one `SaveChangesAsync` on one context. EF Core already wraps a single save in a transaction, so one save per batch gives the all-or-nothing behaviour without an explicit transaction. I considered opening a transaction around the existing per-item methods, but each of them owns its context. Sharing one would mean threading a context through the public signatures, and that would change what callers pass today. A single context per batch is simpler and matches the style of every other method here.

The batch methods are `AddLibraryItems`, `UpdateLibraryItems`, `DeleteLibraryItemsByItems`, `DeleteLibraryItems(serverGuid, ids)`, and a `ClearLibrary(serverGuid)` overload. The overload differs in parameters, so it can return `Task<int>` with the row count from `SaveChangesAsync` while the parameterless `ClearLibrary` keeps its `Task` signature. Nothing that compiles against the current members breaks. The `IItemRepository` variables that callers hold still see exactly the members they see now.

To keep one implementation of each write, `AddLibraryItem`, `UpdateLibraryItem` and `DeleteLibraryItemByItem` become thin calls into their batch versions with a one-element array. I need to check that this keeps them identical. Add still logs `[ItemRepository] InsertNew '<name>'` for the item, because the batch logs that same text per item. It still calls `Add` on the converted entity and saves once, so a duplicate key still fails on save. Update still marks the converted entity as `Modified` and saves, so the `serverGuid` and `id` parameters remain unused, and a missing row still raises the concurrency exception. The existing comment there stays true and I keep it. Delete-by-item still removes a detached entity and saves, with the same exception when nothing matches.

I deliberately leave `DeleteLibraryItem` alone. It parses the id with `AsLong` and looks the row up with `FindAsync`. Its comment calls out that parsing difference. For the batch delete by ids I parse with `Convert.ToInt64`, as `GetLibraryItemsByIds` does, because the batch needs a `List<long>` to translate `Contains` into an IN clause. So a non-numeric id throws before the database is touched, exactly as in the id-based read. Routing the single delete through the batch would quietly switch its parser, so it keeps its own path.

Duplicates inside one batch are a real hazard with EF Core. Tracking two entity instances with the same key in one context throws before anything is saved. For `Add` and for marking `Modified`, that would turn an innocent repeated element into a failure. For `RemoveRange` of detached entities it would do the same. I handle this in a private `DistinctByKey` helper. It groups the incoming `LocalItem`s by the `ServerId` and `Id` of their converted `DbItem` and keeps the last element of each group. I use the converted entity for the key because that is the key the database actually uses, and the conversion is already the contract this file relies on. `GroupBy` keeps the order in which each key first appears, so the resulting order is predictable. "Last one wins" is what a caller who appends newer state to a list would expect.

Batch delete by ids should return what it deleted, mirroring `DeleteLibraryItem`, which returns the removed item or null. The rows come back from the IN query in database order. `GetLibraryItemsByIds` already restores the caller's order with `OrderBy(item => longIds.IndexOf(item.Id))`. I pull that expression into a private `OrderByRequestedIds` helper and use it in both places, so the two methods cannot drift apart. The read method's behaviour and its explanatory comment stay as they are.

Take ids ["30", "10", "20"] for a server that has rows 10 and 30. Today a caller makes three `DeleteLibraryItem` calls. That is three contexts and two saves, because 20 is not found and no save happens for it. The three results are the items for 30, 10 and null. With `DeleteLibraryItems` there is one query, one `RemoveRange` of the two loaded rows and one save. The result is the list [30, 10], because the missing 20 is skipped, exactly as the read by ids skips missing rows. A duplicate id in the request still yields its row only once, since the query returns each row once.

Now take an add batch of A with key (s, 5), B with key (s, 7) and A2 also with key (s, 5). Today, looping `AddLibraryItem` commits A and B and then fails on A2's duplicate key. With `AddLibraryItems` the group for (s, 5) keeps A2 and the group for (s, 7) keeps B. The log shows A2's name and then B's, and both rows are inserted in one save. If (s, 7) already existed in the database, that save fails and neither row is written. That is the whole point of the change.

Empty inputs deserve a decision. The three item-based batch methods and the id-based delete return immediately on an empty input, without opening a context. Opening one would first need the database and then save nothing. The id-based delete returns an empty list in that case. `ClearLibrary(serverGuid)` for a server with no rows runs its query, removes nothing and returns 0 from the save. A null collection is not given special treatment. LINQ's own argument checks already throw for it, as they would in `GetLibraryItemsByIds` today.

The per-server clear removes `context.LocalItems.Where(item => item.ServerId == serverId)`. Like the global clear, it loads the matching rows into the context and deletes them on save. I keep that approach rather than reaching for raw SQL. This file never uses raw SQL, and the global version is written the same way. I extend the global method's comment to point at the scoped overload, so the all-servers note now tells the reader where to go if that is not what they want.

Tests should pin down several behaviours. An add batch with one pre-existing key leaves the table unchanged. An add batch with a repeated key stores the last element. An update batch that includes a missing key rolls back the updates to the other keys. `DeleteLibraryItems` returns the removed items in request order and skips unknown ids. `ClearLibrary(serverGuid)` leaves another server's rows in place and reports the number it removed. The existing single-item tests should pass unchanged, and since the single-item methods now delegate, they are the regression check for that.

@@ -202,7 +202,7 @@
                 // order. For example, ids [30, 10, 20] with rows 10 and 30 present give 30 then
                 // 10. Ids that are missing are skipped, and a duplicate id yields its row only
                 // once.
-                var orderedDbItems = dbItems.OrderBy(item => longIds.IndexOf(item.Id));
+                var orderedDbItems = OrderByRequestedIds(dbItems, longIds);
                 var res = orderedDbItems.Select(item => item.AsLocalItem());
                 return res.ToList();
             }
@@ -293,15 +293,36 @@
         /// </summary>
         /// <param name="item">Local item.</param>
         /// <returns>None.</returns>
-        public async Task AddLibraryItem(LocalItem item)
-        {
-            using (LocalDataContext context = new LocalDataContext(ServiceRoot))
-            {
-                DebugLog($"[ItemRepository] InsertNew '{item.Item.Name}'");
+        public Task AddLibraryItem(LocalItem item)
+        {
+            return AddLibraryItems(new[] { item });
+        }
+
+        /// <summary>
+        /// Adds several LocalItems to repository in a single save.
+        /// </summary>
+        /// <param name="items">Local items.</param>
+        /// <returns>None.</returns>
+        public async Task AddLibraryItems(IEnumerable<LocalItem> items)
+        {
+            List<LocalItem> distinctItems = DistinctByKey(items);
+            if (distinctItems.Count == 0)
+            {
+                return;
+            }
+
+            using (LocalDataContext context = new LocalDataContext(ServiceRoot))
+            {
+                foreach (LocalItem item in distinctItems)
+                {
+                    DebugLog($"[ItemRepository] InsertNew '{item.Item.Name}'");
+
+                    context.LocalItems.Add(item.AsDbItem());
+                }
 
                 // Adding a row whose server and item key already exists fails on SaveChanges. To
-                // change an existing row, use UpdateLibraryItem instead.
-                context.LocalItems.Add(item.AsDbItem());
+                // change an existing row, use UpdateLibraryItem instead. All rows are saved in one
+                // call, so a failure leaves none of them stored.
                 await context.SaveChangesAsync();
             }
         }
@@ -311,14 +332,30 @@
         /// </summary>
         /// <param name="item">The item.</param>
         /// <returns>Task.</returns>
-        public async Task DeleteLibraryItemByItem(LocalItem item)
-        {
-            using (LocalDataContext context = new LocalDataContext(ServiceRoot))
-            {
-                // Removes by key through a detached entity built from the item, so the item's
-                // server and item ids must match a stored row. If no row matches, SaveChanges
-                // throws a concurrency exception.
-                context.LocalItems.Remove(item.AsDbItem());
+        public Task DeleteLibraryItemByItem(LocalItem item)
+        {
+            return DeleteLibraryItemsByItems(new[] { item });
+        }
+
+        /// <summary>
+        /// Deletes several library items in a single save.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <returns>Task.</returns>
+        public async Task DeleteLibraryItemsByItems(IEnumerable<LocalItem> items)
+        {
+            List<LocalItem> distinctItems = DistinctByKey(items);
+            if (distinctItems.Count == 0)
+            {
+                return;
+            }
+
+            using (LocalDataContext context = new LocalDataContext(ServiceRoot))
+            {
+                // Removes by key through detached entities built from the items, so each item's
+                // server and item ids must match a stored row. If any row is missing, SaveChanges
+                // throws a concurrency exception and no row is deleted.
+                context.LocalItems.RemoveRange(distinctItems.Select(item => item.AsDbItem()));
                 await context.SaveChangesAsync();
             }
         }
@@ -349,6 +386,39 @@
         }
 
         /// <summary>
+        /// Deletes the library items with given ids of one server in a single save.
+        /// </summary>
+        /// <param name="serverGuid">Server guid.</param>
+        /// <param name="ids">Items' ids.</param>
+        /// <returns>Deleted items, in the order of the given ids.</returns>
+        public async Task<IList<LocalItem>> DeleteLibraryItems(string serverGuid, List<string> ids)
+        {
+            long serverId = serverGuid.LowerGuidPartAsLong();
+            // Every id must parse as a long, otherwise the whole call throws before the database
+            // is touched.
+            var longIds = ids.Select(e => Convert.ToInt64(e)).ToList();
+            if (longIds.Count == 0)
+            {
+                return new List<LocalItem>();
+            }
+
+            using (LocalDataContext context = new LocalDataContext(ServiceRoot))
+            {
+                List<DbItem> dbItems = await context.LocalItems.Where(
+                    item => item.ServerId == serverId &&
+                    longIds.Contains(item.Id)).ToListAsync();
+                if (dbItems.Count > 0)
+                {
+                    context.LocalItems.RemoveRange(dbItems);
+                    await context.SaveChangesAsync();
+                }
+
+                // Ids that are missing are skipped, as in GetLibraryItemsByIds.
+                return OrderByRequestedIds(dbItems, longIds).Select(item => item.AsLocalItem()).ToList();
+            }
+        }
+
+        /// <summary>
         /// Method removes all items from repository.
         /// </summary>
         /// <returns>None.</returns>
@@ -357,9 +427,28 @@
             using (LocalDataContext context = new LocalDataContext(ServiceRoot))
             {
                 // Loads every row into the context and deletes them one by one on save. This
-                // covers items for all servers.
+                // covers items for all servers; use the overload taking a server guid to clear
+                // a single server.
                 context.LocalItems.RemoveRange(context.LocalItems);
                 await context.SaveChangesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Method removes all items of one server from repository.
+        /// </summary>
+        /// <param name="serverGuid">Server guid.</param>
+        /// <returns>Number of removed items.</returns>
+        public async Task<int> ClearLibrary(string serverGuid)
+        {
+            long serverId = serverGuid.LowerGuidPartAsLong();
+
+            using (LocalDataContext context = new LocalDataContext(ServiceRoot))
+            {
+                // Loads the server's rows into the context and deletes them in one save. Items of
+                // other servers are left untouched.
+                context.LocalItems.RemoveRange(context.LocalItems.Where(item => item.ServerId == serverId));
+                return await context.SaveChangesAsync();
             }
         }
 
@@ -370,20 +459,61 @@
         /// <param name="id">Item id.</param>
         /// <param name="item">LocalItem.</param>
         /// <returns>None.</returns>
-        public async Task UpdateLibraryItem(string serverGuid, string id, LocalItem item)
-        {
-            using (LocalDataContext context = new LocalDataContext(ServiceRoot))
-            {
-                // Marks the whole converted entity as modified, so every column is overwritten
-                // using the key carried inside the item. The serverGuid and id parameters are not
-                // used to locate the row. If no row matches the key, SaveChanges throws a
-                // concurrency exception.
-                context.Entry(item.AsDbItem()).State = EntityState.Modified;
+        public Task UpdateLibraryItem(string serverGuid, string id, LocalItem item)
+        {
+            // The serverGuid and id parameters are not used to locate the row; the key carried
+            // inside the item is.
+            return UpdateLibraryItems(new[] { item });
+        }
+
+        /// <summary>
+        /// Updates several LocalItems in local repository in a single save.
+        /// </summary>
+        /// <param name="items">Local items.</param>
+        /// <returns>None.</returns>
+        public async Task UpdateLibraryItems(IEnumerable<LocalItem> items)
+        {
+            List<LocalItem> distinctItems = DistinctByKey(items);
+            if (distinctItems.Count == 0)
+            {
+                return;
+            }
+
+            using (LocalDataContext context = new LocalDataContext(ServiceRoot))
+            {
+                // Marks each whole converted entity as modified, so every column is overwritten
+                // using the key carried inside the item. If any row does not match its key,
+                // SaveChanges throws a concurrency exception and no row is updated.
+                foreach (LocalItem item in distinctItems)
+                {
+                    context.Entry(item.AsDbItem()).State = EntityState.Modified;
+                }
+
                 await context.SaveChangesAsync();
             }
         }
 
         // private methods
+        private static List<LocalItem> DistinctByKey(IEnumerable<LocalItem> items)
+        {
+            // One context cannot track two entities with the same key, so items sharing a
+            // server and item key are collapsed. The last occurrence wins, and keys keep the
+            // order in which they first appear.
+            return items
+                .GroupBy(item =>
+                {
+                    var dbItem = item.AsDbItem();
+                    return new { dbItem.ServerId, dbItem.Id };
+                })
+                .Select(group => group.Last())
+                .ToList();
+        }
+
+        private static IEnumerable<DbItem> OrderByRequestedIds(IEnumerable<DbItem> dbItems, List<long> requestedIds)
+        {
+            return dbItems.OrderBy(item => requestedIds.IndexOf(item.Id));
+        }
+
         private ItemIdWithPath CreateItemIdWithPath(LocalItem localItem)
         {
             var itemIdWithPath = new ItemIdWithPath { ItemId = localItem.ItemId, LocalPath = localItem.LocalPath };
